The config-change arguments for the mixer are hard to build and to read correctly. A change can be raised as "All", but a listener that compares the kind directly never treats it as a level or delay change. Nothing says whether a stream index was ever set; the only sign is a bare −1. A sender can also describe an input change with no index, or an unknown stream with one. Senders need a one-step way to describe a specific input or output change that refuses an impossible index. Listeners need to ask which kinds of change and which stream a change covers.

AudioConfigChangedEventArgs today is three loose properties: Stream defaulting to Unknown, Index defaulting to −1, and Type defaulting to the first ChangedType member, AdvancedAudio. Senders fill it with object initializers. InputStream builds a Levels change with Stream and Index set, and an AdvancedAudio change with neither. Listeners compare Type with == against single members. The mixer asks whether Type equals Levels and Stream equals Input, and then invalidates a cache entry at args.Index. The host window checks FaderLevel or FaderLevelSilentlyApplyToHardware, which are both just Levels.

The ChangedType enum has an All member, and nothing in the class tells a listener what it means. With == checks, a change raised as All matches none of Levels, Delay or AdvancedAudio, so every listener written that way ignores the broadest change there is. The Index sentinel has a similar problem. The only comment says −1 means "not set", so each listener has to remember the magic value. Nothing stops a Levels change about an Input from going out with Index still −1, and that −1 would then go straight into a per-input cache. Building the object also gives no help. Any mix of stream and index is accepted silently, including an Unknown stream with an index.

I want to keep everything that works today. Object initializers need a parameterless constructor. Adding any constructor would remove the implicit one, so I declare the parameterless constructor explicitly and leave it empty. The field initializers still give Unknown and −1, and Type still defaults to AdvancedAudio, as before. The properties keep their plain setters. I could have made the Index or Stream setters throw on inconsistent values, but initializers set members one at a time and in the order the caller writes them, so a cross-field check inside a setter would reject valid objects halfway through building them. The check belongs in a constructor that receives all three values together.

That constructor takes the stream, index and type. It rejects an index below 0 for Input or Output, and anything other than −1 for Unknown. It throws ArgumentOutOfRangeException naming "index", with a message for each case, and the file already uses fully qualified System names, so no new using is needed. Two small static factories, ForInput and ForOutput, make the common case read naturally at the call site. I put the constructors right after the StreamType enum so the class opens with how it is built. The enum comment gains one sentence saying that All stands for every other kind.

On the reading side I add three members. HasIndex is true when the index is 0 or more. It answers "was an index set" without naming −1, and it also counts any other negative number as no index, since the setter still accepts one. Affects(type) is true when Type equals the asked kind or when Type is All. Asking Affects(All) is therefore true only of a change raised as All, which is the honest answer. Because FaderLevel and FaderLevelSilentlyApplyToHardware share the value of Levels, asking about either behaves exactly like asking about Levels, and the doc says so. IsAbout(stream, index) is true only when the change has an index, the asked stream is not Unknown, and both stream and index match. A listener can then ask one question instead of three and cannot be fooled by a missing index.

Two examples. Take a change built as { Type = All }. Today Type == Levels is false, so the mixer skips it. Under the new members Affects(Levels) and Affects(Delay) are both true, while Type == Levels stays false for anyone still comparing directly. Take ForInput(3, Levels): Stream is Input, Index is 3, HasIndex is true, IsAbout(Input, 3) is true and IsAbout(Output, 3) is false. ForInput(-1, Levels) throws ArgumentOutOfRangeException. A parameterless object reports HasIndex false and IsAbout false for every question.

Nothing a caller does today changes. The enum values and their order stay the same, including the alias values the host relies on. Type, Stream and Index read and write as before. InputStream's initializers still compile against the explicit parameterless constructor. The mixer's == comparisons give the same results, and moving them to Affects and IsAbout is a later choice for those files, not something this class forces.

The edge cases are the Unknown stream and negative indices. I chose to make the constructor strict about Unknown carrying exactly −1, because an index without a known stream cannot be interpreted. The initializer path stays permissive, and HasIndex and IsAbout are written to give safe answers for whatever it produces, so the strictness costs existing senders nothing.

A test should check that the parameterless object keeps Unknown, −1 and AdvancedAudio, and that an index of 0 is accepted for both Input and Output. It should also check that −1 for Input and 2 for Unknown both throw with "index" as the parameter name. For Affects it should pin that Affects(FaderLevel) equals Affects(Levels), that All covers Delay and AdvancedAudio, and that a Delay change does not affect All. For IsAbout it should check that a Levels input change at 3 matches only Input 3, and that an object with Index set to −5 reports no index.

@@ -45,21 +45,75 @@
   public class AudioConfigChangedEventArgs
   {
     public enum StreamType { Output, Input, Unknown }
+
+    /// <summary>
+    /// Leaves the change to be described by an object initializer: Unknown stream, no index and
+    /// the first ChangedType.
+    /// </summary>
+    public AudioConfigChangedEventArgs()
+    {
+    }
+
+    /// <summary>
+    /// Describes a whole change at once. A change about an input or an output must name an index
+    /// of 0 or more; a change about an unknown stream carries none (−1).
+    /// </summary>
+    public AudioConfigChangedEventArgs(StreamType stream, int index, ChangedType type)
+    {
+      if (stream == StreamType.Unknown ? index != -1 : index < 0)
+        throw new System.ArgumentOutOfRangeException("index", index, stream == StreamType.Unknown
+          ? "A change about an unknown stream carries no index."
+          : "A change about an input or an output needs an index of 0 or more.");
+      _Stream = stream;
+      _Index = index;
+      _Type = type;
+    }
+
+    public static AudioConfigChangedEventArgs ForInput(int index, ChangedType type)
+    {
+      return new AudioConfigChangedEventArgs(StreamType.Input, index, type);
+    }
+
+    public static AudioConfigChangedEventArgs ForOutput(int index, ChangedType type)
+    {
+      return new AudioConfigChangedEventArgs(StreamType.Output, index, type);
+    }
+
     // The host's preview windows (Modules.UI) wait for fader moves under these names; the streams
-    // raise every level change, fader moves included, as Levels.
+    // raise every level change, fader moves included, as Levels. All stands for every other kind.
     public enum ChangedType { AdvancedAudio, Delay, Levels, All, FaderLevel = Levels, FaderLevelSilentlyApplyToHardware = Levels }
     
     private StreamType _Stream = StreamType.Unknown;
     public StreamType Stream { get { return _Stream; } set { _Stream = value; } }
 
     /// <summary>
-    /// −1 is the value while no stream index has been set.
+    /// −1 is the value while no stream index has been set; HasIndex tells whether one has.
     /// </summary>
     private int _Index = -1;
     public int Index { get { return _Index; } set { _Index = value; } }
+    public bool HasIndex { get { return _Index >= 0; } }
 
     private ChangedType _Type;
     public ChangedType Type { get { return _Type; } set { _Type = value; } }
+
+    /// <summary>
+    /// True when this change covers the given kind. A change raised as All covers every kind;
+    /// asking about All is true only of such a change. The fader names share the value of Levels
+    /// and answer as Levels does.
+    /// </summary>
+    public bool Affects(ChangedType type)
+    {
+      return _Type == type || _Type == ChangedType.All;
+    }
+
+    /// <summary>
+    /// True when this change names the given input or output by index. A change without an index,
+    /// or about an unknown stream, is about none.
+    /// </summary>
+    public bool IsAbout(StreamType stream, int index)
+    {
+      return HasIndex && stream != StreamType.Unknown && _Stream == stream && _Index == index;
+    }
   }
 
   public class ClearSoloEventArgs
